The trade shop lists its trades exactly in the order they arrive, so rows the player can press are scattered among disabled ones. In a long list, the player has to scan past trades they lack the items for to find one they can make. Show the trades the player has the items for first, followed by the rest, with each group keeping its current relative order.

UpdateView walks m_TradeShop.tradeShopItem once. For each trade it instantiates a row, parents it to m_PanelItemList, works out isEnable from the player's stock and passes that to item.Open. The row joins the panel before isEnable is known, so the rows sit in list order whatever the stock holds. The information needed for a better order is already computed, but only after the position of the row has been settled.

I want the first loop only to sort trades into two lists, enabledTrades and disabledTrades, and the rows to be built afterwards from those lists in turn. Building a row then becomes a small private method, AddListItem, which takes the trade and its enabled state. The stock check itself stays where it is, with the same `stock.num >= requirement.num` comparison, so no trade becomes pressable or blocked because of this. List.Sort with a comparison on isEnable would be shorter, but it is not a stable sort, so trades within a group could swap places. Reordering m_TradeShop.tradeShopItem itself would also work, but that list is the server's result held in a public field, and I prefer to leave it as received.

Take a stock of 3 of one item and four trades, A to D, that require 5, 3, 1 and 4 of it. Today the rows read A, B, C, D, with A and D disabled, so the first row is one the player cannot press. With the two lists, B and C go into enabledTrades and A and D into disabledTrades, and the rows read B, C, A, D. B is enabled because a stock equal to the requirement passes. If the stock is 10 instead, all four are enabled and the order stays A, B, C, D, as it does today.

An empty list needs no special handling: both row loops do nothing, and m_LabelNotFound is still switched on by the Count check. Each row still gets OnSelectItem as its m_OnButton, so a press goes to the same handler wherever the row sits. Because the split is made each time UpdateView runs, a trade can move to the lower group once the player's stock no longer covers it, which is the intended result. The call to Reposition has to come after both row loops, so that the grid lays out every row. The grid probably arranges children in the order they were added; its sorting setting on the prefab still has to be checked, because sorting by name would hide the new order.

A test should use a mixed list like the one above and pin the row order B, C, A, D together with the enabled state of each row. A second case with every trade enabled, and a third with none, should show the received order untouched.

@@ -85,12 +85,12 @@
 		this.m_RemainingTimeObj.SetActive(!string.IsNullOrEmpty(this.m_TradeShop.timeInfo));
 		this.m_RemainingTime.text = this.m_TradeShop.timeInfo;
 		this.m_LabelNotFound.gameObject.SetActive(this.m_TradeShop.tradeShopItem.Count == 0);
+		// Trades the player has the items for are listed first. Both lists keep the order of
+		// m_TradeShop, which itself is left as received.
+		List<TradeShopListItemModel.Param> enabledTrades = new List<TradeShopListItemModel.Param>();
+		List<TradeShopListItemModel.Param> disabledTrades = new List<TradeShopListItemModel.Param>();
 		foreach (TradeShopListItemModel.Param info in this.m_TradeShop.tradeShopItem)
 		{
-			GameObject itemObject = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_TradeShopListItem")) as GameObject;
-			itemObject.transform.parent = this.m_PanelItemList.transform;
-			itemObject.transform.localScale = Vector3.one;
-			UI_TradeShopListItem item = itemObject.GetComponent<UI_TradeShopListItem>();
 			// Non-item requirements always pass, and an item requirement passes only when a stock
 			// entry with the same iId has at least the required num. A trade with no requirements
 			// is enabled, since TrueForAll on an empty list returns true. Example: a requirement
@@ -104,12 +104,29 @@
 				ItemModel.Param stock = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find((ItemModel.Param o) => o.iId == requirement.iId);
 				return stock != null && stock.num >= requirement.num;
 			});
-			item.Open(info, isEnable);
-			// Every row reports presses to OnSelectItem, which reads the trade from the row's
-			// m_Info.
-			item.m_OnButton = this.OnSelectItem;
+			(isEnable ? enabledTrades : disabledTrades).Add(info);
+		}
+		foreach (TradeShopListItemModel.Param info in enabledTrades)
+		{
+			this.AddListItem(info, true);
+		}
+		foreach (TradeShopListItemModel.Param info in disabledTrades)
+		{
+			this.AddListItem(info, false);
 		}
 		this.m_PanelItemList.GetComponent<UIGrid>().Reposition();
+	}
+
+	private void AddListItem(TradeShopListItemModel.Param info, bool isEnable)
+	{
+		GameObject itemObject = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_TradeShopListItem")) as GameObject;
+		itemObject.transform.parent = this.m_PanelItemList.transform;
+		itemObject.transform.localScale = Vector3.one;
+		UI_TradeShopListItem item = itemObject.GetComponent<UI_TradeShopListItem>();
+		item.Open(info, isEnable);
+		// Every row reports presses to OnSelectItem, which reads the trade from the row's
+		// m_Info.
+		item.m_OnButton = this.OnSelectItem;
 	}
 
 	private void RequestTradeShopList(int buildingId)
